Deposit sources can be added by an admin but never changed afterwards. Once a source with a given type and department name exists, a fee or exchange-rate correction means going to the database by hand. A second add attempt is also refused silently: Result is false and MSG_USER is empty, so the admin screen cannot say why.

Admins need a way to change the fee, processing, currency, base currency, exchange rate and the plain Reserve6/Reserve7 values of an existing source. It must pass the same session, OTP and executive checks as adding one. A rejected duplicate add should say that the source already exists.

ADD_ADM_DEPT_SOURCE_v2 checks the session, requires an OTP code, validates the OTP for the CreatedBy profile with the PAYMENT source and NON_CRITICAL type, and confirms that the executive exists. It then counts rows in tbl_Dept_Source_v2 with the same Type and DeptName. Only when that count is zero does it insert a row, put the new entry into ht_Dept_Info under the returned BankID, and mail the support address. When the count is positive, the method falls through. Result stays false, MSG_USER stays unset, and nothing is logged. The OTP failure text already reads "Invalid OTP to add/update deposit source ", yet no update path exists at all.

I will close that gap with a new public method, UPDATE_ADM_DEPT_SOURCE_v2. It takes the same TRX_DEPT_SOURCE_ADD object as the add, so an admin screen can reuse the form it already has. The add treats Type plus DeptName as the identity of a source: that pair decides what counts as a duplicate. So the update finds its row by the same pair. I cannot key it on BankID, because TRX_DEPT_SOURCE_ADD carries no id field the add ever reads. The insert's identity column name is also not something I can rely on, since the insert only aliases it as UserId.

The update changes only Fee, Processing, Currency, BaseCurr, ExchRate, Reserve6 and Reserve7. Reserve1 to Reserve5 are stored in encrypted form, and Reserve1 and Reserve2 also carry fixed suffixes before encryption. Rewriting them would mean repeating the suffix-and-encrypt rules in a second place, and the bank details behind them are not what an everyday correction touches. Leaving those columns alone keeps the stored format exactly as the add writes it. CreatedOn and Createdby also stay as they are, because they describe who created the source. Type and DeptName are the lookup key, so they cannot be changed through this method either.

The gate is copied from the add in the same order: session check against CreatedBy with login 0 rejected, then a non-empty OTP code, then VALIDATE_OTP_v3, then VALIDATE_EXEC_EXIST. The user-facing texts are the same, so the screen shows the same messages for both operations. Only the log prefixes change to the new method name. I considered pulling this gate into a shared private helper. That would rewrite a large part of the add for no behavioural gain and would enlarge the risk around a path that already works, so I accept the short duplication.

The UPDATE statement uses the same bracketed column names and the same parameter style as the insert: Parameters.Add with a name and a value. It runs with ExecuteNonQuery, and the affected row count tells me whether the pair existed. Zero rows gives Result false with MSG_USER "Source not found". One or more rows gives Result true with "Source updated successfully". The add prevents duplicates only by a count check, so more than one matching row is possible in principle, and the statement updates all of them. That matches the add's view that the pair names one source.

The in-memory cache needs attention too. ht_Dept_Info is a Hashtable of TRX_DEPT_SOURCE_GET entries, and the add stores the caller's own oSource object in it. If I change only the table, readers of the cache probably keep serving the old fee and rate until something reloads it. So after a successful update I walk the cached values. For every entry whose Type equals the request and whose DeptName matches, I copy the seven changed fields onto the cached oSource object in place. The DeptName match ignores case, because the SQL comparison probably runs under a case-insensitive collation. I check each value's type before casting and skip entries with a null oSource, so a stray value cannot abort the walk after the row is already written. Editing the objects' fields does not change the Hashtable itself, so iterating while assigning is safe.

No mail goes out for an update. The mailer selects its template by MailType, and the only type this file uses is "DEPT_SRC_ADD". Inventing a new type would depend on a template the mail service may not have. Reusing the add type would tell support that a new source appeared. The change is logged at INFORMATION level instead, mirroring the add's log line.

The second part is small. In the add, when the duplicate count is positive, MSG_USER becomes "Source already exists" and the same text is logged as an error, like the other rejections in that method. Result is still false, nothing is inserted, and nothing is mailed. The only difference a caller sees is a message where there was none. The comment above the branch currently says MSG_USER is left unset, and the method summary mentions no duplicate outcome, so both need new wording.

For example, suppose a source of some Type with DeptName "Bank A" already exists, and an admin calls the add again with a valid OTP. Today the result is Result false and MSG_USER null. Afterwards it is Result false and MSG_USER "Source already exists". If the admin instead calls the update with the same Type and "Bank A", Fee 2 and ExchRate 1.1, the row gets those values, every cached entry for that pair shows them, and the answer is Result true with "Source updated successfully". The same update call with DeptName "Bank Z", which has no row, returns Result false and "Source not found", and the cache is untouched.

Edge cases follow the add's choices. A null request returns Result false before anything runs. A null or empty CODE returns false without MSG_USER, before the verification service is called. A null oSource inside the request throws on first use and is caught and logged, as in the add. Null Reserve6 or Reserve7 are stored as empty strings, exactly as the insert does. When authentication is disabled, the session step is skipped, but the OTP and executive checks still apply, again as in the add.

A test should pin down several things. The duplicate add now reports "Source already exists" while Result stays false. An update of an existing pair returns true and changes Fee and ExchRate in both the table and the cached entry. An update of an unknown pair returns "Source not found". A used or wrong OTP keeps the update at Result false with the OTP message. An update never alters the stored Reserve1 value, which is encrypted and suffixed.

@@ -645,7 +645,9 @@
 
         /// <summary>
         /// Order of steps: session check, OTP code present, OTP valid, executive exists, duplicate
-        /// check, insert, cache, mail. Result is false unless a new row is inserted.
+        /// check, insert, cache, mail. Result is false unless a new row is inserted. A duplicate
+        /// Type and DeptName is refused with MSG_USER "Source already exists"; an existing source
+        /// is changed through UPDATE_ADM_DEPT_SOURCE_v2.
         /// </summary>
         public StructNxLib.Ret_BOOL ADD_ADM_DEPT_SOURCE_v2(TRX_DEPT_SOURCE_ADD oSource)
         {
@@ -736,7 +738,7 @@
                 // The timestamp is in UTC, both for CreatedOn and for the time shown in the mail.
                 DateTime dtNow = System.DateTime.Now.ToUniversalTime();
                 // When a matching source already exists, nothing is inserted or mailed. Result
-                // stays false and MSG_USER is left unset.
+                // stays false and MSG_USER says that the source already exists.
                 if (iCntSource <= 0)
                 {
                     string strSqlInsert = "Insert into tbl_Dept_Source_v2 ([Type], [Fee], [Processing], [Currency], [Reserve1], [Reserve2], [Reserve3], [Reserve4], [Reserve5], [Reserve6], [Reserve7], [CreatedOn], DeptName, [BaseCurr], [ExchRate], Createdby)";
@@ -862,10 +864,122 @@
                         oLogMsg.logMsg("ADD_ADM_DEPT_SOURCE_v2: New deposit source been added " + oSource.oSource.DeptName, StructNxLib.LogItemSeverity.INFORMATION);
                     }
                 }
+                else
+                {
+                    oAns.MSG_USER = "Source already exists";
+                    oLogMsg.logMsg("ADD_ADM_DEPT_SOURCE_v2: " + oAns.MSG_USER + " " + oSource.oSource.DeptName, StructNxLib.LogItemSeverity.ERROR);
+                }
             }
             catch (Exception ex)
             {
                 oLogMsg.logMsg("ADD_ADM_DEPT_SOURCE: " + ex.Message.ToString(), StructNxLib.LogItemSeverity.ERROR);
+            }
+            return oAns;
+        }
+
+
+
+        /// <summary>
+        /// Changes Fee, Processing, Currency, BaseCurr, ExchRate, Reserve6 and Reserve7 of the
+        /// deposit source with the same Type and DeptName. The encrypted Reserve1 to Reserve5,
+        /// CreatedOn and Createdby stay as stored. The same session, OTP and executive checks as
+        /// ADD_ADM_DEPT_SOURCE_v2 apply. Result is true only when a row is changed. No mail is sent.
+        /// </summary>
+        public StructNxLib.Ret_BOOL UPDATE_ADM_DEPT_SOURCE_v2(TRX_DEPT_SOURCE_ADD oSource)
+        {
+            StructNxLib.Ret_BOOL oAns = new StructNxLib.Ret_BOOL();
+            try
+            {
+                oAns.Result = false;
+                if (oSource == null)
+                    return oAns;
+
+                if (oConnection.State != System.Data.ConnectionState.Open)
+                    InitializeDB();
+
+                if (oAuthenticate == StructNxLib.ENABLE_DISABLE.ENABLE)
+                {
+                    AuthenticationAPI.SESSION_RET oRetAuthenticate = oAuthenticateObj.VALIDATE_USER_SESSION(oSource.Key);
+                    if (oSource.CreatedBy != oRetAuthenticate.Login || oRetAuthenticate.Login == 0)
+                    {
+                        oLogMsg.logMsg("UPDATE_ADM_DEPT_SOURCE_v2: Invalid sesson #" + oSource.Key + " " + oRetAuthenticate.Login.ToString(), StructNxLib.LogItemSeverity.ERROR);
+                        return oAns;
+                    }
+                }
+
+                if (oSource.CODE == null || oSource.CODE.Length <= 0)
+                    return oAns;
+
+                StructNxLib.TDK_VALIDATE_OTP oOtp = new StructNxLib.TDK_VALIDATE_OTP();
+                oOtp.ProfileId = oSource.CreatedBy;
+                oOtp.Source = StructNxLib.TDK_OTP_SOURCE.PAYMENT;
+                oOtp.Code = oSource.CODE;
+                oOtp.Type = StructNxLib.TDK_OTP_TYPE.NON_CRITICAL;
+                StructNxLib.Ret_BOOL oValid = oVerificationAPI.VALIDATE_OTP_v3(oOtp);
+                if (oValid.Result == false)
+                {
+                    oAns.MSG_USER = "Invalid OTP to add/update deposit source ";
+                    oLogMsg.logMsg("UPDATE_ADM_DEPT_SOURCE_v2: " + oAns.MSG_USER, StructNxLib.LogItemSeverity.ERROR);
+                    return oAns;
+                }
+                if (!oExecutiveLib.VALIDATE_EXEC_EXIST(oSource.CreatedBy))
+                {
+                    oAns.MSG_USER = "Invalid execution id";
+                    oLogMsg.logMsg("UPDATE_ADM_DEPT_SOURCE_v2: " + oAns.MSG_USER, StructNxLib.LogItemSeverity.ERROR);
+                    return oAns;
+                }
+
+                // Type and DeptName identify the source, the same pair the add uses for duplicates.
+                string strSqlUpdate = "Update tbl_Dept_Source_v2 set [Fee] = @Fee, [Processing] = @Processing, [Currency] = @Currency, [BaseCurr] = @BaseCurr, [ExchRate] = @ExchRate, [Reserve6] = @Reserve6, [Reserve7] = @Reserve7 where [Type] = @Source and [DeptName] = @DeptName";
+                int iRows = 0;
+                using (SqlCommand myCommand = new SqlCommand(strSqlUpdate, oConnection))
+                {
+                    myCommand.Parameters.Add("@Fee", oSource.oSource.Fee);
+                    myCommand.Parameters.Add("@Processing", oSource.oSource.Processing);
+                    myCommand.Parameters.Add("@Currency", oSource.oSource.Currency);
+                    myCommand.Parameters.Add("@BaseCurr", oSource.oSource.BaseCurr);
+                    myCommand.Parameters.Add("@ExchRate", oSource.oSource.ExchRate);
+                    myCommand.Parameters.Add("@Reserve6", oSource.oSource.Reserve6 ?? "");
+                    myCommand.Parameters.Add("@Reserve7", oSource.oSource.Reserve7 ?? "");
+                    myCommand.Parameters.Add("@Source", oSource.oSource.Source);
+                    myCommand.Parameters.Add("@DeptName", oSource.oSource.DeptName);
+                    iRows = myCommand.ExecuteNonQuery();
+                }
+
+                if (iRows <= 0)
+                {
+                    oAns.MSG_USER = "Source not found";
+                    oLogMsg.logMsg("UPDATE_ADM_DEPT_SOURCE_v2: " + oAns.MSG_USER + " " + oSource.oSource.DeptName, StructNxLib.LogItemSeverity.ERROR);
+                    return oAns;
+                }
+
+                // Cached entries for the same Type and DeptName get the new values in place, so the
+                // cache does not keep serving the old fee and rate.
+                foreach (object oValue in ht_Dept_Info.Values)
+                {
+                    if (!(oValue is StructCRMLib.TRX_DEPT_SOURCE_GET))
+                        continue;
+                    StructCRMLib.TRX_DEPT_SOURCE_GET oCached = (StructCRMLib.TRX_DEPT_SOURCE_GET)oValue;
+                    if (oCached.oSource == null)
+                        continue;
+                    if (!oCached.oSource.Source.Equals(oSource.oSource.Source) || !string.Equals(oCached.oSource.DeptName, oSource.oSource.DeptName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    oCached.oSource.Fee = oSource.oSource.Fee;
+                    oCached.oSource.Processing = oSource.oSource.Processing;
+                    oCached.oSource.Currency = oSource.oSource.Currency;
+                    oCached.oSource.BaseCurr = oSource.oSource.BaseCurr;
+                    oCached.oSource.ExchRate = oSource.oSource.ExchRate;
+                    oCached.oSource.Reserve6 = oSource.oSource.Reserve6 ?? "";
+                    oCached.oSource.Reserve7 = oSource.oSource.Reserve7 ?? "";
+                }
+
+                oAns.Result = true;
+                oAns.MSG_USER = "Source updated successfully";
+                oLogMsg.logMsg("UPDATE_ADM_DEPT_SOURCE_v2: Deposit source been updated " + oSource.oSource.DeptName, StructNxLib.LogItemSeverity.INFORMATION);
+            }
+            catch (Exception ex)
+            {
+                oLogMsg.logMsg("UPDATE_ADM_DEPT_SOURCE_v2: " + ex.Message.ToString(), StructNxLib.LogItemSeverity.ERROR);
             }
             return oAns;
         }
